Stored procedure calls can only be built from an object whose public properties match the procedure's parameters. Code that knows its parameter names only at run time has to write the call text by hand, although ordinary queries already accept name/value pairs. The call text is also wrong once there are two or more parameters: nothing but whitespace separates them, where T-SQL requires a comma.

Please offer a public `Sql.CreateSp(spName, name, value, ...)` that keeps the parameters in the order given, and put commas between parameters in `CreateSpAuto` too. Calls with one parameter or none should keep their present text.

CreateSpAuto takes the parameters object, walks its public properties by reflection and adds one "@Name=@NameParam" string per property to a list. It then joins the procedure name and those strings with a newline and two spaces. Two things follow from that. The only source of parameter names is the shape of a type, and the only thing between one parameter and the next is whitespace.

The first is a gap in what the class offers. The Create overload that takes an args array already accepts name/value pairs, and it rejects an odd count with an ArgumentException. Nothing equivalent exists for stored procedures. Passing a dictionary to CreateSpAuto does not help, because reflection sees the dictionary's own properties: a Dictionary of string to object yields lines such as "@Count=@CountParam" and "@Keys=@KeysParam", not its entries. A caller who decides at run time which parameters to send has to compose the text and hand it to Create.

The second is a fault in the text itself. Take a procedure name GetPoints and an object with CustomerId and Year. Assuming reflection returns them in that order, the present lines give "GetPoints", then "  @CustomerId=@CustomerIdParam", then "  @Year=@YearParam", with no comma anywhere. The "@name=value" form is T-SQL, and there an argument list needs commas, so the server should refuse the second argument as a syntax error. An object with a single property escapes this, which makes the mistake easy to miss. I still have to check that SqlBuilder does not insert separators later on, but that would be surprising for a builder that is given finished text.

I want both handled in one place, since a pair-based version that copied the join would copy the fault with it. A private FormatSpCall takes the procedure name, a sequence of names and a line format, and joins the lines with a comma, a newline and two spaces. CreateSpAuto passes its property names with the format "@{0}=@{0}Param", so each line stays as it is today and only the separator differs. For the example above, the CustomerId line now ends in a comma and the Year line is unchanged.

CreateSp takes the procedure name and a params array. Its lines use the format "@{0}=${0}", so the right-hand side is the $ placeholder that Create documents for its own keys. It then hands the text and the same array to Create. I prefer this to writing "@nameParam" directly, because that would tie the new method to how parameters get named inside SqlBuilder. CreateSpAuto relies on that naming already, and I see no reason to spread it or to alter it there.

For example, CreateSp("GetPoints", "customerId", 7, "customerIdType", "card") builds "GetPoints", then "  @customerId=$customerId,", then "  @customerIdType=$customerIdType". The names sit at indexes 0 and 2, and the text follows that order. Create then visits index 2 before index 0, because it sorts by descending name length. That sort probably exists so that $customerId is not replaced inside $customerIdType, and this example is exactly the case that needs it. Delegating to Create keeps that protection without a second copy of the loop.

Both methods need the positions of the names, so the arithmetic that turns a pair number into an even index moves into a small private NameIndexes. The loop in Create asks it for the indexes and sorts them as before, so its visiting order does not change. The length sort stays in Create, since the stored procedure text must follow the caller's order and not the length of the names.

I considered making the pair version another CreateSpAuto overload. That is risky: for an argument whose static type is object, the generic method and a non-generic params method have identical parameter types, and C# then prefers the non-generic one. Such a call compiles today and would silently move to the pair version, where a single argument is an odd count and throws. A separate name avoids this, and it also reads properly, because nothing is discovered automatically from a type.

The edge cases are mostly inherited. An odd number of arguments to CreateSp reaches the existing check in Create and gets the same exception and message. With no pairs, or an object with no properties, the result is the procedure name, a newline and two spaces, as CreateSpAuto produces now. A null name throws when ToString is called on it. The names become part of the SQL text, so the method's documentation should say that they belong in code, with only the values varying. With the reflection loop gone, PropertyInfo is no longer mentioned and the System.Reflection import can go as well.

Tests should pin the text for zero, one and two properties through CreateSpAuto, so that the comma appears only between parameters and never after the last. For CreateSp they should cover the order of the pairs, a name that begins another name as in the example, a null value next to a valid name, and the ArgumentException for an odd count. One run against a real procedure with two parameters is worth having too, since it confirms that the placeholders and the separator work together.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace Fenvivia.Ixtafen.Loyalty.Common.Data
 {
@@ -47,7 +46,7 @@
 			// value.
 			if (args.Length%2 == 1) throw new ArgumentException("The args parameter must contain an even number of objects");
 
-			foreach (int i in Enumerable.Range(0, args.Length / 2).Select(k => k * 2).OrderByDescending(k => args[k].ToString().Length))
+			foreach (int i in NameIndexes(args).OrderByDescending(k => args[k].ToString().Length))
 			{
 				// Only the name is converted with ToString; the value is passed as it is, and a
 				// null name throws.
@@ -58,25 +57,18 @@
 		}
 
 		/// <summary>
-		/// Creates a sql string build for a stored procedure, appending a list of &lt;param name&gt; = &lt;@param name&gt; to the query string.
+		/// Creates a sql string build for a stored procedure, appending a comma separated list of &lt;param name&gt; = &lt;@param name&gt; to the query string.
+		/// The names are taken from the public properties of the parameters object; use CreateSp to pass key/value pairs instead.
 		/// </summary>
 		/// <param name="spName">The name of the stored procedure</param>
 		/// <param name="parameters">The parameters that will be sent to the stored procedure.</param>
 		/// <returns></returns>
 		public static SqlBuilder CreateSpAuto<T>(string spName, T parameters)
 		{
-			List<string> paramList = new List<string>();
-			
 			// Each public property becomes one "@Name=@NameParam" line; for example a property
 			// CustomerId gives "@CustomerId=@CustomerIdParam".
-			foreach(PropertyInfo prop in parameters.GetType().GetProperties())
-			{
-				paramList.Add(string.Format("@{0}=@{0}Param", prop.Name));
-			}
-
-			// The procedure name is followed by one parameter line each, joined by a newline and
-			// two spaces; with no properties only the name and a newline are left.
-			SqlBuilder sql = spName + "\n  " + paramList.ToDelimitedString("\n  ");
+			IEnumerable<string> names = parameters.GetType().GetProperties().Select(prop => prop.Name);
+			SqlBuilder sql = FormatSpCall(spName, names, "@{0}=@{0}Param");
 
 			// Params is expected to supply the values for the @NameParam placeholders built above.
 			sql.Params(parameters);
@@ -84,9 +76,43 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Creates a sql string build for a stored procedure from a list of key/value pairs, appending the parameters to the query string
+		/// in the order given.  Use this when the parameters are only known at run time; otherwise see CreateSpAuto.
+		/// </summary>
+		/// <param name="spName">The name of the stored procedure</param>
+		/// <param name="args">A set of key/value pairs.  Each key is the name of a stored procedure parameter, without any prefix.  The keys
+		/// become part of the sql string, so they should be fixed in code; only the values are sent as parameters.</param>
+		/// <returns></returns>
+		public static SqlBuilder CreateSp(string spName, params object[] args)
+		{
+			// Each name becomes one "@name=$name" line; Create checks the pairs and translates
+			// the $name part into a parameter.
+			IEnumerable<string> names = NameIndexes(args).Select(k => args[k].ToString());
+
+			return Create(FormatSpCall(spName, names, "@{0}=${0}"), args);
+		}
+
 		private static string ToDelimitedString(this List<string> source, string delimiter)
 		{
 			return string.Join(delimiter, source.ToArray());
 		}
+
+		// Builds the text of a stored procedure call.  In lineFormat, {0} stands for the name of
+		// the parameter.
+		private static string FormatSpCall(string spName, IEnumerable<string> names, string lineFormat)
+		{
+			List<string> paramList = names.Select(name => string.Format(lineFormat, name)).ToList();
+
+			// The procedure name is followed by one parameter line each, separated by commas; with
+			// no parameters only the procedure name, a newline and two spaces are left.
+			return spName + "\n  " + paramList.ToDelimitedString(",\n  ");
+		}
+
+		// Gives the index of each name in a list of name/value pairs, in the order of the list.
+		private static IEnumerable<int> NameIndexes(object[] args)
+		{
+			return Enumerable.Range(0, args.Length / 2).Select(k => k * 2);
+		}
 	}
 }
